Searching the store list for a member card hides the generic "其他會員卡" entry unless its own name matches. A user whose shop is not supported therefore gets an empty list and no way forward until the search is cancelled. Keep that entry available in every search result, once only and in its usual SORT position. The view also needs to tell the user that nothing matched, so expose a bindable boolean `HasNoMatch`: true after a search that matches no entry's name, false once the full list is shown again. Which stores match, and the full list's order, stay as they are.

The search command filters originStoreList by name and nothing else. The generic entry, 其他會員卡, is an ordinary member of that list, appended after the loaded stores, so it is held to the same name test as a real shop. Any search text that does not occur in its own name removes it from StoreList.

That is the wrong moment to lose it. The entry exists for cards whose store is not in the list, and the clearest sign of such a card is a search that finds no store. Today that search assigns an empty list, and the one item that would let the user continue is only back after cancelling or clearing the text.

Take two stores, "Cafe One" with SORT "2" and "Book Nook" with SORT "10", beside the generic entry with SORT "0". Searching for "zoo" currently gives zero items. With the new behaviour it gives one item, the generic entry, and HasNoMatch is true. Searching for "cafe" currently gives only "Cafe One"; it will give the generic entry followed by "Cafe One", with HasNoMatch false.

Keeping the entry creates a second need. Until now a view could infer a failed search from an empty StoreList, but once the list always holds at least one item that inference is gone. So the view model has to state the outcome itself, and a bindable boolean raised through RaisePropertyChange, like StoreList and SearchText, fits how this class already talks to its view. The setter is private, because only the search logic can know the answer.

To keep the entry I need to recognise it. Comparing STORE_NAME with the display text, or testing for SORT "0", would work only as long as no loaded store carries the same value, and the service decides those values. Holding a reference to the instance that gets appended is exact and costs one field. It does mean the load has to create the entry in a variable before adding it, instead of inline inside the Add call.

The filter itself stays as it is: both sides upper-cased, then Contains. I take the matches first and record whether there were any, and only then add the generic entry if it is not among them. The order of those steps matters. Counting after the addition would never report a miss, and adding without the check would list the entry twice when someone types 其他, which its own name contains. In that case the entry is a genuine name match, so HasNoMatch is false and the list holds it once.

Position is a judgement call. I could pin the entry to the end of search results, so that real matches come first, but the full list orders everything by SORT and the entry normally leads there. Using the same ordering in both states means the entry does not jump around when the user searches and cancels. SORT stays a string comparison, so "10" still comes before "2" in the full list; changing that would be a different request. The entry is added last to the matches just as it is added last to originStoreList, and OrderBy is stable, so ties resolve the same way in both.

The flag also has to go back to false whenever everything is shown. That happens in several places: an empty search, a cancelled search, and both outcomes of the load. Each currently assigns the ordered full list on its own, and setting the flag beside each assignment would be easy to miss in one of them. I prefer one private method that shows the full list and clears the flag, used by all of them. A later load then cannot leave a stale "nothing matched" message above a complete list.

The load has the same duplication: the success and failure branches each build an identical generic entry. Since the reference now has to be stored on both paths, the branches should only decide which stores there are, with the entry created, remembered and appended once afterwards. The outcome is unchanged in either case, including a failed response leaving a list with just the generic entry. Searching that list for "zoo" reports no match, which is accurate about the names present, though it says nothing about why no stores were loaded.

The guard for an unfinished load stays in both commands. While originStoreList is null they return before touching anything, so the flag keeps its initial false and the stored entry is never used before it exists. If a load runs again, the previous list and its entry stay paired until the response is handled. HasNoMatch describes the last executed search, not the text being typed, so editing SearchText alone does not alter it.

For callers, the visible differences are the extra item in search results and the new property. The member card screen creates this view model with its parameterless constructor, and navigation maps the class name to its page; neither is affected. The page probably needs a small label bound to HasNoMatch before users see a message, and that belongs with the view. It is also worth checking that the page does not use an empty StoreList as its own signal.

Tests should pin down a search with matches, one without, one that matches the generic entry's own name, and the return to the full list by cancelling and by searching with empty text. For each I would assert the exact items in order along with HasNoMatch. A further case should run a missed search, load again, and check that the flag is false and the entry appears exactly once.

@@ -3,7 +3,8 @@
  * scan page for the chosen store. GetConnectionData loads the stores from the user service into
  * originStoreList, which stays unfiltered. StoreList is what the view binds to, and the search and
  * cancel commands rebuild it from originStoreList. Until the load finishes, originStoreList is
- * null and both commands do nothing.
+ * null and both commands do nothing. The other-card entry stays in every search result, and
+ * HasNoMatch tells the view when a search matched no name.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,12 @@
         /// Full loaded list, never filtered; the search commands derive StoreList from it.
         /// </summary>
         private List<MemberCardItemViewModel> originStoreList;
+        /// <summary>
+        /// The generic other-card entry inside originStoreList; a search never hides it.
+        /// </summary>
+        private MemberCardItemViewModel otherCardItem;
         private string searchText;
+        private bool hasNoMatch;
         public List<MemberCardItemViewModel> StoreList
         {
             get => storeList;
@@ -37,6 +43,19 @@
                 RaisePropertyChange(nameof(SearchText));
             }
             get => searchText;
+        }
+        /// <summary>
+        /// True when the last search matched no name, so that StoreList holds only the other-card
+        /// entry. False whenever the full list is shown.
+        /// </summary>
+        public bool HasNoMatch
+        {
+            get => hasNoMatch;
+            private set
+            {
+                hasNoMatch = value;
+                RaisePropertyChange(nameof(HasNoMatch));
+            }
         }
 
         public System.Windows.Input.ICommand OnSelected { set; get; }
@@ -59,15 +78,11 @@
                 }
                 if (string.IsNullOrEmpty(SearchText))
                 {
-                    // SORT is a string, so this orders by text rather than by number: "10" sorts
-                    // before "9".
-                    StoreList = originStoreList.OrderBy(x => x.SORT).ToList();
+                    ShowAllStores();
                 }
                 else
                 {
-                    // Matching ignores case by upper-casing both the store name and the search
-                    // text; the matches are then ordered by SORT like the full list.
-                    StoreList = originStoreList.FindAll(x => x.STORE_NAME.ToUpper().Contains(SearchText.ToUpper())).OrderBy(x => x.SORT).ToList();
+                    ShowMatchingStores();
                 }
             });
             OnCancelSearch = new DelayCommand(() =>
@@ -76,8 +91,37 @@
                 {
                     return;
                 }
-                StoreList = originStoreList.OrderBy(x => x.SORT).ToList();
+                ShowAllStores();
             });
+        }
+
+        /// <summary>
+        /// Shows every entry and clears HasNoMatch. SORT is a string, so this orders by text rather
+        /// than by number: "10" sorts before "9".
+        /// </summary>
+        private void ShowAllStores()
+        {
+            StoreList = originStoreList.OrderBy(x => x.SORT).ToList();
+            HasNoMatch = false;
+        }
+
+        /// <summary>
+        /// Shows the entries whose name contains the search text, plus the other-card entry.
+        /// Matching ignores case by upper-casing both the store name and the search text; the
+        /// result is then ordered by SORT like the full list.
+        /// </summary>
+        private void ShowMatchingStores()
+        {
+            var keyword = SearchText.ToUpper();
+            var matches = originStoreList.FindAll(x => x.STORE_NAME.ToUpper().Contains(keyword));
+            // Decided before the other-card entry is added, which would hide a miss.
+            var noMatch = matches.Count == 0;
+            if (!matches.Contains(otherCardItem))
+            {
+                matches.Add(otherCardItem);
+            }
+            StoreList = matches.OrderBy(x => x.SORT).ToList();
+            HasNoMatch = noMatch;
         }
 
         /// <summary>
@@ -99,19 +143,18 @@
             if (CheckResult(response) && response.Result != null)
             {
                 originStoreList = response.Result.Select(x => new MemberCardItemViewModel(x)).ToList();
-                // The generic other-card entry is always appended, with SORT "0" so it normally
-                // sorts first.
-                originStoreList.Add(new MemberCardItemViewModel(new MemberCard { StorePngLink = "membership.png", STORE_NAME = "其他會員卡", SORT = "0" }));
-                StoreList = originStoreList.OrderBy(x => x.SORT).ToList();
             }
             else
             {
                 // On a failed or empty response the list ends up holding only the other-card
                 // entry, the same result as a success that returns no stores.
                 originStoreList = new List<MemberCardItemViewModel>();
-                originStoreList.Add(new MemberCardItemViewModel(new MemberCard { StorePngLink = "membership.png", STORE_NAME = "其他會員卡", SORT = "0" }));
-                StoreList = originStoreList.OrderBy(x => x.SORT).ToList();
             }
+            // The generic other-card entry is always appended, with SORT "0" so it normally
+            // sorts first.
+            otherCardItem = new MemberCardItemViewModel(new MemberCard { StorePngLink = "membership.png", STORE_NAME = "其他會員卡", SORT = "0" });
+            originStoreList.Add(otherCardItem);
+            ShowAllStores();
         }
     }
 }
